Choosing an investigation status only works from the summary tab. If someone checks rows in the SAT, DOF or notifications grid and picks a status there, nothing is written and nothing tells them so. The status should apply to the RFCs checked in the grid of whichever of the four tabs is selected, and still reach every result table that has the status columns, so the tabs agree. Checked rows that no longer belong to a result table should be skipped, and a tab whose grid has no row selection yet should be left alone, without an error.

UpdateEstatusGeneral69B is meant to write a status and the current user's login against a set of RFCs in every table that has the status columns. Today it takes that set from one place only. The switch on xtraTabControl.SelectedTabPage has a single case, which matches when the page is xtraTabPageResumen, and inside it the loop walks TempGridCheckMarkSelectionGeneral. With any other page selected no case matches, and the method falls through having changed nothing.

That silence is the real problem. The caller passes e.StrValue, so a status picked from a menu or list probably arrives here whatever tab is in front. On the SAT tab a user can check three rows, choose a status and see no change and no message. The reasonable conclusion for them is that the choice was saved, or that the feature is broken. Neither is a good place to leave someone reviewing blacklist matches.

The pieces needed to fix this already exist. Beside the summary selector the form declares TempGridCheckMarkSelectionIndividual, TempGridCheckMarkSelectionDOFIndividual and TempGridCheckMarkSelectionNOTIndividual, of the same GridCheckBoxRowSelector type. So SelectedCount and GetSelectedRow work on them just as they do on the summary one. There are also fields ending in _TMP; I take the plain ones because they are the counterparts of the selector the method already reads. That they are the ones attached to the detail grids is probable and worth confirming against the load code.

The most literal solution is three more cases in the switch, each with its own copy of the loop. I reject that because the loop body is long and does the same work whatever the source of the RFCs is. Once an RFC is known, the tables are updated by filtering on that RFC, not by touching the checked row itself. Only the source of the RFCs varies by tab, so only that part should be chosen by tab.

I therefore split the question in two. GetSeleccionPestanaActual maps the selected page to its selector, and returns null for a page that has none. GetRfcsMarcados turns a selector into the RFCs of its checked rows. UpdateEstatusGeneral69B then asks for the selector, and if there is one it loops over the RFCs, doubling single quotes exactly as before so the value stays a valid literal in the filter. The writes that follow keep using the same Rfc variable and need no change.

I also consider updating only the table behind the visible grid. It sounds more local, but this is the general status of an RFC, and the present code already spreads it from the summary to the other tables. If a status chosen on the DOF tab stayed there, the summary would contradict it. Merging the checks of all four grids is the opposite mistake: a row left checked on a hidden tab would receive a status the user never meant for it. Using the selected tab alone avoids both.

Take a concrete case. The SAT tab is selected, two checked rows both carry the RFC AAA010101AAA, and the status passed in is Revisado. Under the present lines SelectedTabPage is not xtraTabPageResumen, so the loop never starts and no grid is refreshed. Under the new lines the SAT selector is returned, the two rows reduce to a single AAA010101AAA, and every row with that RFC in a table that has the status columns receives Revisado. The refresh then runs once at the end.

The summary path must keep its result. With the summary tab selected and one checked row whose RFC is O'X, the present code builds O''X and filters with it. The new code reads O'X from the same selector, applies the same Replace and reaches the same O''X. With the summary tab selected and nothing checked, the loop runs zero times and the grids are still refreshed, because the condition tests whether a selector exists and not whether it holds any rows.

Repeated RFCs matter more on the detail tabs than on the summary. One taxpayer can probably appear in several rows there, and since each pass already updates every row that matches, a second pass for the same RFC would only write the same values again. Distinct removes that waste. It compares text exactly, so two spellings that differ in case would both be kept; that costs at most a repeated write of the same status, and it cannot leave a checked RFC out.

Stale checks are the other case to settle. Starting a new verification probably empties the SAT table, and a selector may still hold views of rows that were in it. Such a row has RowState Detached, and reading its RFC column throws. I skip those rows, and also any entry that is not a DataRowView. At present either of them on the summary tab turns into an exception, and one leftover check would stop the statuses of all the valid rows after it.

A selector can also be null if its grid has not been prepared yet. On the detail tabs that leads to nothing today, and it should go on doing so. On the summary tab it currently ends in a null reference when SelectedCount is read. With the new condition both situations behave alike: there are no checked rows to speak of, so there is nothing to write. I prefer that to an error message about an object reference, which tells the user nothing they can act on.

I materialise the RFCs with ToArray before the first write. Changing a row's status may cause a grid that is sorted or filtered on that column to rearrange itself, and I do not want the loop to depend on how the selector reacts halfway through. The list is fixed at the moment the user chooses the status. System.Linq covers all of this, and the method's Select calls already rely on ToList from it, so there is no new dependency.

The descriptions have to move along with the behaviour. The header says the status goes to each RFC checked in the summary grid, the note on TempGridCheckMarkSelectionGeneral presents it as the one place the method learns its RFCs from, and the method's own summary mentions only the general grid. All three would be misleading afterwards. One thing remains to be checked outside this method: if the calling code stores the status as well, it should use the same tab's selection, or the stored value and the grids could differ.

A test should pin the choice of source above all. For each of the four tabs, check one row with its own RFC in every grid, call the update, and assert that only the selected tab's RFC changes and that it changes in all the tables. Further cases are two checked rows with one RFC, an RFC containing a single quote, a detached row checked ahead of a valid one, and a tab with no selector, where the tables must stay untouched and no exception should appear.

@@ -4,8 +4,9 @@
  * form's public settings and the text box contents onto the shared CLS_VerificationLNBL object and
  * calls Start, but only while bEnableEvents is true. The result tables DTIndividual, DtDOF, DtNot
  * and DtResumen are shared state. UpdateEstatusGeneral69B writes a status and the current user's
- * login into every table that has the status columns, for each RFC checked in the summary grid,
- * then refreshes all four grids. CreateColumn, CreateRule and the CreateImageColumn helpers set up
+ * login into every table that has the status columns, for each RFC checked in the grid of the
+ * selected tab (summary, SAT, DOF or notifications), then refreshes all four grids.
+ * CreateColumn, CreateRule and the CreateImageColumn helpers set up
  * the grids, and the helpers change only columns that already exist, so columns must be created
  * before they are called.
  */
@@ -66,12 +67,17 @@
         /// be non-null when StartVerify runs.
         /// </summary>
         private CLS_VerificationLNBL VerificationBAL;
+        /// <summary>
+        /// TempGridCheckMarkSelectionIndividual, TempGridCheckMarkSelectionDOFIndividual and
+        /// TempGridCheckMarkSelectionNOTIndividual hold the rows checked in the SAT, DOF and
+        /// notifications grids; UpdateEstatusGeneral69B reads the one whose tab is selected.
+        /// </summary>
         private GridCheckBoxRowSelector TempGridCheckMarkSelectionIndividual;
         private GridCheckBoxRowSelector TempGridCheckMarkSelectionDOFIndividual;
         private GridCheckBoxRowSelector TempGridCheckMarkSelectionNOTIndividual;
         /// <summary>
-        /// Holds the rows checked in the summary grid; UpdateEstatusGeneral69B reads its
-        /// SelectedCount and GetSelectedRow to learn which RFCs to update.
+        /// Holds the rows checked in the summary grid; UpdateEstatusGeneral69B reads it to learn
+        /// which RFCs to update while the summary tab is selected.
         /// </summary>
         private GridCheckBoxRowSelector TempGridCheckMarkSelectionGeneral;
         private GridCheckBoxRowSelector TempGridCheckMarkSelectionSATIndividual_TMP;
@@ -438,7 +444,10 @@
 		}
 
 	    /// <summary>
-		/// Actualiza estatus general del grid general
+		/// Actualiza el estatus general de los RFCs marcados en el grid de la
+		/// pestaña seleccionada (resumen, SAT, DOF o notificaciones). El estatus se
+		/// escribe en todas las tablas de resultados que tienen las columnas de
+		/// estatus, para que las cuatro pestañas muestren lo mismo
 		/// </summary>
 		private void UpdateEstatusGeneral69B(string Estatus)
 	    {
@@ -505,16 +514,18 @@
 
 			    }
 
-			    // Only the summary tab is handled; with any other tab selected, no table changes
-			    // and no grid is refreshed.
-			    switch (xtraTabControl.SelectedTabPage)
-			    {
-				    case var s1 when s1 == xtraTabPageResumen:
-						for (int i = 0; i < TempGridCheckMarkSelectionGeneral.SelectedCount; i++)
+			    // The selected tab decides whose checked rows count; checks left on the other
+			    // tabs are ignored. Without a selector no table changes and no grid is refreshed.
+			    GridCheckBoxRowSelector seleccion = GetSeleccionPestanaActual();
+			    if (seleccion != null)
+			    {
+					    // The tables are updated by RFC and not through the checked row itself, so
+					    // the same steps serve for every tab.
+					    foreach (string rfcMarcado in GetRfcsMarcados(seleccion))
 					    {
 						    // Doubling single quotes keeps the RFC a valid literal in the Select
 						    // filter: O'X becomes O''X and the filter reads [RFC] = 'O''X'.
-						    string Rfc = ((TempGridCheckMarkSelectionGeneral.GetSelectedRow(i) as DataRowView).Row["RFC"].ToString()).Replace("'", "''");
+						    string Rfc = rfcMarcado.Replace("'", "''");
 							
 						    if (estatusGral)
 						    {
@@ -563,7 +574,6 @@
 					    gridControlIndividual.RefreshDataSource();
 					    gridControlNotificaciones.RefreshDataSource();
 
-					    break;
 					  
 						
 			    }
@@ -577,6 +587,50 @@
 		    }
 
 	    }
+        /// <summary>
+        /// Obtiene la seleccion de renglones que corresponde a la pestaña seleccionada
+        /// </summary>
+        /// <returns>Seleccion del grid de la pestaña, nulo si no tiene una</returns>
+        private GridCheckBoxRowSelector GetSeleccionPestanaActual()
+        {
+            XtraTabPage pagina = xtraTabControl.SelectedTabPage;
+
+            if (pagina == xtraTabPageResumen)
+            {
+                return TempGridCheckMarkSelectionGeneral;
+            }
+            if (pagina == xtraTabPageSAT)
+            {
+                return TempGridCheckMarkSelectionIndividual;
+            }
+            if (pagina == xtraTabPageDOF)
+            {
+                return TempGridCheckMarkSelectionDOFIndividual;
+            }
+            if (pagina == xtraTabPageNot)
+            {
+                return TempGridCheckMarkSelectionNOTIndividual;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene los RFCs de los renglones marcados, sin repetir
+        /// </summary>
+        /// <param name="seleccion">Seleccion de la que se leen los renglones</param>
+        /// <returns>RFCs marcados, en el orden de la seleccion</returns>
+        private string[] GetRfcsMarcados(GridCheckBoxRowSelector seleccion)
+        {
+            // A row cleared from its table stays Detached and its RFC can no longer be read, so
+            // it is skipped. ToArray fixes the list before any status is written.
+            return Enumerable.Range(0, seleccion.SelectedCount)
+                .Select(i => seleccion.GetSelectedRow(i) as DataRowView)
+                .Where(fila => fila != null && fila.Row.RowState != DataRowState.Detached)
+                .Select(fila => fila.Row["RFC"].ToString())
+                .Distinct()
+                .ToArray();
+        }
+
         public void CreateColumn(GridView gv, DataTable dt)
         {
             try
